A return's Body carries a list of rows and a separate DataXj block of totals, but nothing ties the two together. Whoever builds a return has to add up every shared column alone and copy each sum across. A forgotten sum is left out of the XML, and a wrong one is written as it stands.

Let a Body replace its DataXj with the totals of its own rows on request. Blank values count as zero, a Body without rows gets zeros, and text that is not a number is refused. Returns that never ask for this must serialize exactly as today.

Today these classes only hold data. TypeBody has DataRows, an array of TypeXfsZspm, and next to it DataXj, a TypeDataXj. Both are plain public fields, and nothing relates one to the other. The header comment says that values are strings written as elements of the same name and that null fields are omitted. So a TypeDataXj with a field that nobody sets goes out silently incomplete, and one with a wrong sum goes out just as silently.

The need is easy to see from how rows are made. The form code builds each TypeXfsZspm from grid cells, setting row.YJDYS, row.YIJDYS, row.WJDYS and row.WGJGYNSE from a cell's Value.ToString(). The block totals probably come from somewhere else in that control, but I still have to check that. Whatever it does, any other code that builds or adjusts rows has to repeat the same seven additions over strings. The matching field names live here, so the summing belongs here too.

I split the work in two. TypeDataXj gets AddRow, which adds one row's values to the totals of the same name, and TypeBody gets SumRows, which runs it over DataRows and stores the result in DataXj. Only the seven columns that TypeDataXj itself has are added. The row also carries values such as XSE and SL, but the totals class has no place for them, and adding one would put a new element into the XML. That would be a format change, which I do not want.

The tempting alternative is to make DataXj a property that computes itself from the rows. I reject it because the serializer assigns that member when it reads a return, and a computed value would hide what the document really says. It would also change the output for callers that set the block themselves today. An explicit call keeps the decision with the caller. Methods are not serialized by XmlSerializer, so adding them leaves the element layout alone, and a return on which SumRows is never called is written as before.

Parsing is where care is needed. I use decimal, since these are amounts and binary floating point would introduce stray digits. Parsing and formatting both use the invariant culture, which needs System.Globalization. NumberStyles.Float accepts surrounding white space, a sign and a decimal point, but not a thousands separator. That is deliberate: if separators were allowed, a text such as "1,5" would quietly be read as 15. The row values from the form come from Value.ToString(), which probably yields plain digits with a point in the locale this program runs in.

A null or white-space value counts as zero, because an omitted element comes back as null and should not stop the sum. Any other text that is not a number lets the FormatException from decimal.Parse reach the caller. Treating it as zero would give a total that looks right and is too low, which is worse than a refusal. SumRows works on a fresh TypeDataXj and assigns DataXj only at the end, so a failure on the third row leaves the earlier block as it was. AddRow called directly has no such protection: a bad value halfway leaves the columns before it already added.

Take two rows whose YJDYS values are "100.50" and "20", where WJDYS is "-5" in the first and null in the second. At present DataXj stays whatever the caller assigned: if nothing was assigned it is null, and if a new TypeDataXj was assigned without values, its YJDYS is null. After SumRows, DataXj.YJDYS is "120.50" and DataXj.WJDYS is "-5". Decimal addition keeps the longer scale, so the trailing zero survives.

The other case is a Body whose DataRows is null or empty. A fresh TypeDataXj would have seven null fields and the serializer would drop them all, so the block would be an empty element. I therefore add one blank TypeXfsZspm first, which turns every total into "0" without repeating the seven names. Null entries inside the array are skipped. The array item is declared with IsNullable = false, so such entries produce no Row element, and the totals should cover what is written.

Since SumRows is a one-time calculation, it has to be called after the rows are in place, and rows changed later need another call. It also replaces an existing DataXj rather than adding to it, so calling it twice gives the same totals and not doubled ones. The header comment should mention the method, so that a reader does not assume the block is filled automatically when a return is serialized.

A test should pin down the two-row example, with every one of the seven columns given a different value so that a crossed pair of names shows up. It should also cover a null array and an empty one, both giving "0" throughout, a second call giving unchanged totals, and a row with "abc" throwing FormatException while the earlier DataXj object stays in place. Finally, serializing a Body on which SumRows was never called should give the same XML as now.

@@ -1,10 +1,12 @@
 /*
  * Maps an XML return whose root element is Xfs onto classes for XmlSerializer. Head and Body carry
  * the return, and CASign is written as a child element of that name. Body splits into a DataHead,
- * a list of rows and a DataXj block. Every value is a string field written as an element of the
+ * a list of rows and a DataXj block, which TypeBody.SumRows fills from the rows when it is called.
+ * Every value is a string field written as an element of the
  * same name, and null fields are omitted. Unlike Yys and Zhsbb, this root has no Serial or
  * DeSerial method.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -37,6 +39,9 @@
         public string SE;
     }
 
+    /// <summary>
+    /// Totals of the row columns that have the same names in TypeXfsZspm.
+    /// </summary>
     public class TypeDataXj
     {
         public string WGJGYNSE;
@@ -46,6 +51,35 @@
         public string YIJLJS;
         public string WJDYS;
         public string WJLJS;
+
+        /// <summary>
+        /// Adds the row's values to the totals of the same name. A blank value counts as zero;
+        /// text that is not a number throws a FormatException.
+        /// </summary>
+        public void AddRow(TypeXfsZspm row)
+        {
+            WGJGYNSE = AddValue(WGJGYNSE, row.WGJGYNSE);
+            YJDYS = AddValue(YJDYS, row.YJDYS);
+            YJLJS = AddValue(YJLJS, row.YJLJS);
+            YIJDYS = AddValue(YIJDYS, row.YIJDYS);
+            YIJLJS = AddValue(YIJLJS, row.YIJLJS);
+            WJDYS = AddValue(WJDYS, row.WJDYS);
+            WJLJS = AddValue(WJLJS, row.WJLJS);
+        }
+
+        private static string AddValue(string total, string value)
+        {
+            return (ToNumber(total) + ToNumber(value)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class TypeXfsZspm
@@ -90,6 +124,28 @@
         public TypeXfsZspm[] DataRows;
 
         public TypeDataXj DataXj;
+
+        /// <summary>
+        /// Replaces DataXj with the totals of DataRows as they are now. Null rows are skipped. If a
+        /// value is not a number, a FormatException is thrown and DataXj stays as it was.
+        /// </summary>
+        public void SumRows()
+        {
+            TypeDataXj total = new TypeDataXj();
+            // A blank row sets every total to "0", so none is omitted when there are no rows.
+            total.AddRow(new TypeXfsZspm());
+            if (DataRows != null)
+            {
+                foreach (TypeXfsZspm row in DataRows)
+                {
+                    if (row != null)
+                    {
+                        total.AddRow(row);
+                    }
+                }
+            }
+            DataXj = total;
+        }
     }
 
 }
